Loading detail rows for a list of keys always sends the whole list to the database in one statement, however long it is. Databases cap how many parameters or list items a statement may carry, so a long enough key list can fail outright, and the caller's only remedy is to slice the list by hand. Whoever constructs the DAO should be able to state how many keys one detail query may carry, and longer lists should then load completely, with no row doubled because a key was repeated. Without a stated limit, behaviour must stay exactly as it is.

The detail lookup, SearchInfoMachineExtendedByContent, hands its Ids argument straight to QueryForList and returns what comes back. Nothing between the caller and the statement looks at the length of the list. The mapped statement probably expands the list into an IN clause with one parameter per key, so the size of the SQL grows with the input. Every common database has a ceiling for that, and once a list passes it the result is an error instead of rows.

The need is therefore for a bound on how many keys go into one statement, with the DAO doing the slicing. Doing it in each caller would mean repeating the same loop and the same merging of results, and each copy could get the repeated-key case wrong. The DAO already owns the statement name and the result type, so it is the natural place.

I considered taking the bound as an extra argument on the lookup itself. The ceiling belongs to the database and the statement, though, not to an individual call, and every call site would have to know the number. Giving it to the constructor lets the code that builds the DAO state it once, while the lookup keeps its signature. The field is readonly, so the bound cannot shift while a shared instance is in use.

I do not want to choose a number on everyone's behalf. The right value depends on the database and on how many other parameters the statement uses, and a built-in default would quietly change how many statements existing callers run. So the parameterless constructor passes 0, and 0 means no limit. A negative value has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException; that is why the System namespace is needed.

The lookup only leaves its present path when a limit is set, the list is not null and its Count is greater than the limit. A null list, an empty list and a list exactly as long as the limit all still reach the single QueryForList call with the caller's own object. Keeping null and empty on that path matters, because whatever the statement does with them today should not depend on whether a limit was configured.

Take the keys 11, 12, 13, 14 and 15. Under the present lines they go out as one statement with five keys. With a limit of 2 they go out as three statements, carrying 11 and 12, then 13 and 14, then 15, and the rows are appended to one list in that order. With a limit of 5, or with no limit, there is still exactly one statement with all five.

Repeated keys need care. If the statement filters with IN, as I expect, the keys 7, 8, 7 in one statement give each matching row once. Sliced naively with a limit of 2, the second 7 would land in a batch of its own and its row would come back twice. I therefore keep a HashSet of keys already taken and skip repeats, so that input yields a single batch of 7 and 8. Skipping repeats only happens on the batched path; the single statement still receives the list untouched.

Row order is the one thing a caller who opts in may notice. Any ordering the statement applies now holds within a batch only, and the batches follow the order of the keys. Re-sorting in the DAO would mean guessing which column matters, so I state the batch order in the method's summary instead. The batches are also separate statements, so a write landing between two of them could show up in the later one; a caller who needs a single consistent view has to supply a suitable transaction around the call.

Each batch is a fresh List of long and not one list cleared and refilled. The mapper receives the list as its parameter object, and if a cache or anything else holds on to it, changing its contents afterwards would be an unpleasant surprise. One thing still has to be checked against the mapping: that the statement accepts a plain generic list. It probably does, since the lookup takes IList of long and a List is the usual thing to pass.

Tests should pin down the boundary first: with a limit of 2, two keys run one statement and three keys run two. They should also cover a last batch that is exactly full, for example four keys with a limit of 2, which must not trigger an extra query with an empty list. Beyond that, 7, 8, 7 should give each row once, a DAO built without arguments should send any list whole, and a limit of -1 should throw. The opening comment of the file also describes loading details, so it should mention the limit to stay a fair summary.

@@ -2,8 +2,10 @@
  * Runs the InfoMachineExtended statements of SqlMap.config through the inherited SqlMapper. It can
  * list all rows, return PageKey rows filtered by machine, creation-time range and type, load
  * detail rows for a list of keys, and update or insert an entity. Update and insert send the
- * entity unchanged, with no FilterHelper step.
+ * entity unchanged, with no FilterHelper step. A DAO built with a key limit loads the detail
+ * rows in several statements when the list of keys is longer than that limit.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Data.Common;
@@ -19,10 +21,28 @@
     public class InfoMachineExtendedDAO : BaseIBatisDao
     {
         /// <summary>
+        /// 每次查询详细信息时主键的最大个数，0表示不限制
+        /// </summary>
+        private readonly int _maxIdsPerQuery;
+
+        /// <summary>
+        /// 构造器，查询详细信息时不限制主键个数
+        /// </summary>
+        public InfoMachineExtendedDAO() : this(0)
+        {
+        }
+
+        /// <summary>
         /// 构造器
         /// </summary>
-        public InfoMachineExtendedDAO() : base("SqlMap.config")
+        /// <param name="maxIdsPerQuery">每次查询详细信息时主键的最大个数，0表示不限制</param>
+        public InfoMachineExtendedDAO(int maxIdsPerQuery) : base("SqlMap.config")
         {
+            if (maxIdsPerQuery < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxIdsPerQuery", "The key limit must be zero or greater.");
+            }
+            _maxIdsPerQuery = maxIdsPerQuery;
             
         }
  
@@ -56,11 +76,16 @@
         
         /// <summary>
         ///  根据主键查找详细信息
+        /// <para>主键个数超过构造时指定的上限时分批查询，结果按批次顺序合并</para>
         /// </summary>
         /// <param name="Ids">主键的集合</param>
         /// <returns>返回一个集合</returns>
         public IList<InfoMachineExtendedByCon> SearchInfoMachineExtendedByContent(IList<long> Ids)
         {
+            if (_maxIdsPerQuery > 0 && Ids != null && Ids.Count > _maxIdsPerQuery)
+            {
+                return SearchContentInBatches(Ids);
+            }
             IList<InfoMachineExtendedByCon> _InfoMachineExtendeds=SqlMapper.QueryForList<InfoMachineExtendedByCon>("InfoMachineExtended.SearchInfoMachineExtendedByContent",Ids);
             return _InfoMachineExtendeds;
         }
@@ -88,6 +113,37 @@
             // the caller.
             SqlMapper.Insert("InfoMachineExtended.InsertInfoMachineExtended", _InfoMachineExtended);
         }
+
+        /// <summary>
+        /// 分批查找详细信息，每批的主键个数不超过上限
+        /// </summary>
+        /// <param name="Ids">主键的集合</param>
+        /// <returns>返回合并后的集合</returns>
+        private IList<InfoMachineExtendedByCon> SearchContentInBatches(IList<long> Ids)
+        {
+            List<InfoMachineExtendedByCon> rows = new List<InfoMachineExtendedByCon>();
+            // A key repeated in two batches would bring its rows back twice, so repeats are skipped.
+            HashSet<long> seen = new HashSet<long>();
+            List<long> batch = new List<long>();
+            foreach (long id in Ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                batch.Add(id);
+                if (batch.Count == _maxIdsPerQuery)
+                {
+                    rows.AddRange(SqlMapper.QueryForList<InfoMachineExtendedByCon>("InfoMachineExtended.SearchInfoMachineExtendedByContent", batch));
+                    batch = new List<long>();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                rows.AddRange(SqlMapper.QueryForList<InfoMachineExtendedByCon>("InfoMachineExtended.SearchInfoMachineExtendedByContent", batch));
+            }
+            return rows;
+        }
  
     }
 }
